The rear view camera follows the player's look direction with no easing at all. Every render puts it exactly on the spot and facing computed at that moment. Small mouse movements and head motion come straight through as jitter, and at low update rates the view moves in visible steps.

The view should follow smoothly, at the same pace whatever the update rate. Teleports, respawns, a different local player, fast turns and showing the view after a pause should still cut straight to the new view. The eased camera must never end up inside walls or below the ground.

Today PlaceAndRender builds a target spot, `wanted`, and a facing, `rotation`, that looks back along `-look`. It hands both to the lift, runs `OutOfTerrain` on the spot, and then calls `SetPositionAndRotation(wanted, rotation)` before `Render()`. Nothing carries over from the previous render. The camera pose is a pure function of the player's state at that instant, so any twitch in the look vector moves the rear camera by that twitch times the configured distance. A camera a few metres back amplifies small rotations into sideways slides.

The update rate makes this worse. RenderIfDue throttles rendering to `UpdateFps`. At 10 fps the camera holds one pose for 0.1 s and then jumps to the next, so turning steadily looks like a slideshow of positions rather than a pan. The cause is that each render starts from scratch. The fix is to remember the pose that was actually rendered and move from it toward the new target.

I want exponential easing whose strength depends on the real time between renders, not a fixed fraction per render. A fixed fraction would make 10 fps sluggish and 60 fps snappy for the same setting. With a time constant `SmoothTime` of 0.08 s, the share of the way covered per render is 1 − exp(−gap / SmoothTime). At 10 fps the gap is 0.1 s and the share is 1 − exp(−1.25), about 0.71. At 30 fps the gap is about 0.033 s and the share is about 0.34. After the same wall-clock time both rates have covered the same fraction, so the motion looks alike. The gap is measured with `UnityEngine.Time.unscaledTime`, the same clock RenderIfDue already uses, so pausing or slowing game time does not freeze the easing.

A concrete case: the last rendered spot is (0,3,−3) and the new target is (0,3,−2), one render later at 10 fps. The present lines place the camera at (0,3,−2) at once. The new lines place it at (0,3,−3) + 0.71 × (0,0,1), about (0,3,−2.29). The next render closes most of the remaining 0.29 m. The facing is blended the same way with `Quaternion.Slerp` using the same share, so position and rotation stay in step.

Easing must not apply everywhere. I add a helper that names the reason to jump, and the pose jumps straight to the target in these cases:

- There is no earlier pose: the first frame after the texture is built, after Release, or after a render with no local player.
- More than `MaxEaseGap`, 0.5 s, passed since the last render. That means the view was hidden or the game stalled, and the old pose no longer describes the scene.
- The facing turned more than `SnapAngle`, 90 degrees, between two renders.
- The local player object is a different one.
- The target is more than `SnapDistance`, 6 m, from the last spot, which is a teleport or respawn rather than motion.

The turn limit matters more than it looks. Easing the position from behind the player to the opposite side would drag the camera straight through the player's head. A cut is honest there. A 90-degree turn itself still eases, because the comparison is a strict greater-than.

The hardest part is cover. `OutOfTerrain` makes the target clear of walls and lifts it 0.5 m above ground height. A point on the straight line between two clear spots, though, can sit inside a wall corner or below a ridge. So the eased spot goes through `OutOfTerrain` again with the same eye. The remembered pose is the one after that second check, so the next render eases on from where the camera really was and never from a spot inside cover. The comment above the lift call currently says the final position stays out of walls because the terrain check runs on the lifted spot. I reword it so it still holds with the extra check done by the easing.

I do not touch `OutOfTerrain` itself. It is static, called from the in-game tests and the rule tests with fixed vectors, and those expectations must not move. Calling it twice per eased render costs one more raycast and one ground-height query per rendered frame. At the configured update rate that is negligible next to the `Render()` call.

I also considered a damped spring, `SmoothDamp`-style, that keeps a velocity. It overshoots when the target reverses and needs velocity state per axis plus rotation. It also reacts badly to the variable gaps that throttled rendering produces. Plain exponential easing has no overshoot, needs only the last pose and time, and is trivially reset. Another option is to smooth the look vector before building the target. That would leave the lift and the terrain clamp as sources of unsmoothed jumps, for example when the camera slides along a wall. Easing the final pose covers all of them at once.

The pose state has to be dropped wherever the camera's history stops meaning anything. EnsureTexture already zeroes `_nextRenderTime` and `_renders` when it builds a new texture; it now also forgets the pose, so the first frame of a new texture is a clean jump. PlaceAndRender forgets it when there is no local player, which also makes the next player's first frame a jump. Release forgets it along with the grading and lift state, and its summary comment is updated to say so. I keep the player check as well, since a player swap without a missing-player render in between is possible.

The remembered player is compared with `!=` on a Unity object. A destroyed previous player compares equal to null, so any new live player is seen as different. The pose rotation field starts at `Quaternion.identity` rather than the all-zero default, so any accidental use before the first pose is still a valid rotation. In practice the `_hasPose` check comes first.

For diagnostics I count jumps and eased renders and add both counts to the Release log line next to the existing render and rebuild counts, then zero them. Jumps caused by a new player or a long move are rare and worth one verbose line each, with the reason and the target. Jumps for a missing pose, a long gap or a fast turn happen routinely, so they are only counted to avoid flooding the log. This changes one verbose log text and nothing a caller reads. The controller only uses `Quality`, `Texture`, `Renders`, `Lift`, `IsCreated`, `Ensure`, `RenderIfDue` and `Release`, and none of their signatures or results change. RenderIfDue still returns true exactly when it rendered.

The constants stay private to the class rather than becoming configuration entries. The settings live in another class, and adding user-facing options is a separate decision. `SmoothTime` is short enough that the view still feels attached to the player.

Tests should pin down the pieces I can check without a scene. The existing `OutOfTerrain` cases must give the same vectors as before. Using the renderer reached through the controller, two renders 0.1 s apart with targets 1 m apart should leave the camera about 0.29 m short of the second target. A gap above 0.5 s, a move above 6 m or a turn above 90 degrees should land exactly on the target. After Release, or after a render with no player, the next render must land exactly on its target too.

@@ -3,9 +3,11 @@
  * demand through Ensure and tearing them down through Release or a quality change. RenderIfDue
  * limits rendering to the configured rate, and PlaceAndRender then puts the camera behind and
  * above the local player's eye, facing backward. It lets the lift and the terrain check move the
- * camera out of cover, copies the live game camera's settings and renders one frame into the
- * texture. The cached game camera, the copy marker and the render counters are shared by these
- * paths, so Ensure must succeed before anything renders.
+ * camera out of cover, eases the camera from its last rendered pose toward that spot (jumping
+ * instead after a gap, a teleport, a new player or a fast turn), copies the live game camera's
+ * settings and renders one frame into the texture. The cached game camera, the copy marker, the
+ * eased pose and the render counters are shared by these paths, so Ensure must succeed before
+ * anything renders.
  */
 using KydlCore.Common;
 
@@ -44,6 +46,43 @@
         private bool _creationFailureLogged;
         private int _renders;
         private int _sameSizeRebuilds;
+
+        /// <summary>
+        /// Time in seconds the eased camera takes to cover about 63 % of the way to a new spot;
+        /// the share covered per render is 1 - exp(-gap / SmoothTime), so the motion looks the same
+        /// at any update rate.
+        /// </summary>
+        private const float SmoothTime = 0.08f;
+        /// <summary>
+        /// A target further than this from the last rendered spot, in metres, is a teleport or a
+        /// respawn rather than motion, so the camera jumps straight to it.
+        /// </summary>
+        private const float SnapDistance = 6f;
+        /// <summary>
+        /// A turn of more than this many degrees between two renders jumps instead of easing,
+        /// because easing the position across it would sweep the camera through the player.
+        /// </summary>
+        private const float SnapAngle = 90f;
+        /// <summary>
+        /// Longest gap between two renders, in seconds, that still eases; a longer gap means the
+        /// view was hidden or stalled and the old pose no longer describes the scene.
+        /// </summary>
+        private const float MaxEaseGap = 0.5f;
+
+        /// <summary>
+        /// Last pose actually given to the camera, the player it followed and the unscaled time it
+        /// was rendered; _hasPose false makes the next render jump straight to its target.
+        /// </summary>
+        private bool _hasPose;
+        private UnityEngine.Vector3 _posePosition;
+        private UnityEngine.Quaternion _poseRotation = UnityEngine.Quaternion.identity;
+        private float _poseTime;
+        private Player _posePlayer;
+        /// <summary>
+        /// Renders that jumped and renders that eased since the last Release, for the release log.
+        /// </summary>
+        private int _jumps;
+        private int _eases;
 
         /// <summary>
         /// Instance id of the game camera whose settings were last logged; it is cleared when the
@@ -201,10 +240,12 @@
             _texture.Create();
 
             _camera.targetTexture = _texture;
-            // Resetting the timer renders the new texture on the next due check, and zeroing the
-            // count lets the first-frame log fire again.
+            // Resetting the timer renders the new texture on the next due check, zeroing the
+            // count lets the first-frame log fire again, and dropping the pose makes that first
+            // frame jump straight to its spot.
             _nextRenderTime = 0f;
             _renders = 0;
+            ResetPose();
             ModLog.Verbose("Renderer: render texture " + previous + " -> " + width + "x" + height
                            + " " + format + " (created " + _texture.IsCreated() + ")");
         }
@@ -319,6 +360,9 @@
                                 + (_camera != null) + ")");
                 }
                 _warnedNoPlayer = true;
+                // Without a player the pose has nothing to follow, so the next player's first
+                // frame jumps.
+                ResetPose();
                 return player != null;
             }
             _warnedNoPlayer = false;
@@ -342,10 +386,13 @@
                 -look, UnityEngine.Vector3.up);
 
             // The lift may first raise the camera and tilt its rotation; the terrain check then
-            // runs on the lifted spot, so the final position stays out of walls and above the
-            // ground.
+            // runs on the lifted spot, and the easing checks its own eased spot again, so the
+            // final position stays out of walls and above the ground.
             _lift.Apply(player, eye, look, ref wanted, ref rotation);
             wanted = OutOfTerrain(eye, wanted);
+            // Easing runs last, on the checked target, and leaves in wanted and rotation the pose
+            // the camera really takes this frame.
+            EasePose(player, eye, ref wanted, ref rotation);
 
             ApplyCameraSettings();
 
@@ -381,6 +428,95 @@
                                + ModSettings.CameraHeight.Value + " m up");
             }
             return _renders > 0;
+        }
+
+        /// <summary>
+        /// Turns the checked target in wanted and rotation into the pose the camera really takes
+        /// and remembers it for the next render. Without a usable earlier pose it keeps the target
+        /// as it is; otherwise it moves the share 1 - exp(-gap / SmoothTime) of the way from the
+        /// last pose, where gap is the unscaled time since that render, and runs the terrain check
+        /// again on the result. Example: at 10 fps the gap is 0.1 s and the share about 0.71, so a
+        /// target 1 m from the last spot is reached to within about 0.29 m; at 30 fps the share is
+        /// about 0.34 per render.
+        /// </summary>
+        private void EasePose(Player player, UnityEngine.Vector3 eye, ref UnityEngine.Vector3 wanted,
+                              ref UnityEngine.Quaternion rotation)
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            string jump = JumpReason(player, now, wanted, rotation, out bool worthLogging);
+            if (jump == null)
+            {
+                float share = 1f - UnityEngine.Mathf.Exp(-(now - _poseTime) / SmoothTime);
+                wanted = UnityEngine.Vector3.Lerp(_posePosition, wanted, share);
+                rotation = UnityEngine.Quaternion.Slerp(_poseRotation, rotation, share);
+                // A point between two clear spots can still lie inside a wall corner or below a
+                // ridge, so the eased spot gets the same check as the target did.
+                wanted = OutOfTerrain(eye, wanted);
+                _eases++;
+            }
+            else
+            {
+                _jumps++;
+                if (worthLogging)
+                {
+                    ModLog.Verbose("Renderer: camera jumped to " + wanted.ToString("F2")
+                                   + " (" + jump + ")");
+                }
+            }
+
+            // The stored pose is the one rendered, after the second check, so the next render
+            // eases on from where the camera really was and never from inside cover.
+            _hasPose = true;
+            _posePosition = wanted;
+            _poseRotation = rotation;
+            _poseTime = now;
+            _posePlayer = player;
+        }
+
+        /// <summary>
+        /// Names why the next pose must jump instead of ease, or returns null when easing is fine.
+        /// worthLogging is true only for the rare causes, a new player and a long move; missing
+        /// poses, long gaps and fast turns are routine and only counted.
+        /// </summary>
+        private string JumpReason(Player player, float now, UnityEngine.Vector3 target,
+                                  UnityEngine.Quaternion targetRotation, out bool worthLogging)
+        {
+            worthLogging = false;
+            if (!_hasPose)
+            {
+                return "no earlier pose";
+            }
+            if (now - _poseTime > MaxEaseGap)
+            {
+                return "gap of " + (now - _poseTime).ToString("F2") + " s";
+            }
+            float angle = UnityEngine.Quaternion.Angle(_poseRotation, targetRotation);
+            if (angle > SnapAngle)
+            {
+                return "turn of " + angle.ToString("F0") + " deg";
+            }
+
+            worthLogging = true;
+            if (player != _posePlayer)
+            {
+                return "new local player";
+            }
+            float distance = UnityEngine.Vector3.Distance(_posePosition, target);
+            if (distance > SnapDistance)
+            {
+                return "move of " + distance.ToString("F1") + " m";
+            }
+            worthLogging = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the last pose, so the next render jumps straight to its target.
+        /// </summary>
+        private void ResetPose()
+        {
+            _hasPose = false;
+            _posePlayer = null;
         }
 
         private static int _solidMask;
@@ -427,7 +563,8 @@
 
         /// <summary>
         /// Always returns true when it finishes. The texture goes first so it is unbound from the
-        /// camera, and the grading and lift state are cleared so a later Ensure starts fresh.
+        /// camera, and the grading, lift and eased pose state are cleared so a later Ensure starts
+        /// fresh.
         /// </summary>
         internal bool Release()
         {
@@ -439,14 +576,18 @@
             ReleaseTexture();
             _grading.Detach();
             _lift.Reset();
+            ResetPose();
             if (_camera != null)
             {
                 UnityEngine.Object.Destroy(_camera.gameObject);
                 _camera = null;
             }
             ModLog.Verbose("Renderer: camera and render texture released after " + _renders
-                           + " render(s), " + _sameSizeRebuilds + " same-size rebuild(s)");
+                           + " render(s), " + _sameSizeRebuilds + " same-size rebuild(s), "
+                           + _jumps + " jump(s), " + _eases + " eased render(s)");
             _sameSizeRebuilds = 0;
+            _jumps = 0;
+            _eases = 0;
             return !IsCreated;
         }
 
